The map background for Pavilion05 repeats itself. The rule for which missions are vending machines is written out twice, and the shop check relies on the same boundary as a bare number. Turning a screen point into the finger position is spelled out in three handlers, and whether a shop mission is cleared is asked again for every event position. A change to any of these rules can easily miss a copy. Please state each rule once, so the panel is easier to read and adjust. Machine count, event points and finger tracking must all stay exactly as they are.

The setup of this panel mixes decisions with placement. After the vending-machine positions are shuffled, two loops work out how many machines are open: one walks GetMissionList and adds one for every 7, 8 or 9, the other walks GetClearedMission and subtracts one for the same three numbers. The test missionNo == 7 || missionNo == 8 || missionNo == 9 stands in both, character for character. If the range of vending-machine missions ever moves and only one copy follows, the count is wrong without any error.

The same boundary shows up a third time, in another form. The event points are created for missions where missionNo < 7, which is really the statement that a shop is anything before the first vending machine. Nothing ties that 7 to the other two. I want the first and last vending-machine mission numbers named as private constants next to the existing ones, with the range test and the shop test both reading from them.

For the count itself, I move both loops into CountOpenVendingMachines and let them share a small predicate, IsVendingMachineMission. Perform then has a single line between the shuffle and the placement. The tempting alternative is one helper that takes a list and returns how many entries match, called twice and subtracted. That would be shorter, but it has to commit to a collection type that fits what the two data methods return, which I would still have to check. A predicate on an int asks only that each element converts to int, which the present comparisons and the enum cast make very probable.

The range form has to agree with the three equality tests. For whole numbers, at least 7 and at most 9 is exactly 7, 8 and 9, so 6 and 10 stay out. Take the mission list {2, 7, 9} with cleared {9}. Today the first loop reaches 2 and the second brings it down to 1. With the new method, 2 fails the predicate, 7 and 9 pass, the count is 2, then 9 passes in the cleared list and the result is again 1.

I keep the subtraction as it is, including its odd corner. A cleared mission that is absent from the mission list still lowers the count: list {2} with cleared {8} gives -1 now and gives -1 afterwards. Clamping at zero or intersecting the two lists might look tidier, but it would be a change of result, and this work is only about saying things once. The call also sits where the loops sit, after the shuffle and before placement, so the order of reads does not shift.

In the event-point part, the cleared check lives inside the loop over positions although it depends only on missionNo. The answer is the same for every position of one mission, so the check belongs around the loop. If mission 3 has two positions and is cleared, today the loop turns twice and skips twice; with the check outside, the loop is never entered. If mission 3 is open, both arrangements create two event points in the same order.

One detail matters when I turn those two lines around. The lookup in eventPositionList happens before the cleared check today, so a mission number without an entry probably throws even when it is cleared. Folding the cleared test into the outer shop condition would be a line shorter, but it would skip that lookup and hide the missing entry. I leave the lookup first. The remaining difference is that GetClearedMission is consulted once per shop mission instead of once per position, which is harmless as long as it is a plain read, as it probably is.

The pointer code has the third repetition. Update, OnPointerDown and OnDrag each convert a screen point through Root.instance.camera2D, store it in lastPosition and copy it to Container.instance.fingerPosition. I give that pair of lines one home, UpdateFingerPosition. Its parameter is a Vector3 because Input.mousePosition is one and ScreenToWorldPoint takes one; the Vector2 in eventData.position converts implicitly, with z at 0, just as it does in the direct call now. The remark about keeping only x and y moves there too.

The conditions around those lines are not the same, so they stay with their callers. Update requires nowDragging and also that isCleared is false, OnDrag requires only nowDragging, and OnPointerDown sets the flag and always writes. Pulling a guard into the shared method would either stop drags after the map is cleared or let the per-frame read go on. I also word the comment in Update so that it speaks only of the per-frame read stopping.

Container creates this panel with a plain Instantiate<BackgroundPanel>() call, and all the new members are private, so nothing changes for it. A test worth having would pin the count for {2, 7, 9} with cleared {9} at 1, check that 6 and 10 do not count, and confirm that a cleared shop mission yields no event points while an open one yields one per position. For the pointer, it should show that a drag after isCleared still moves fingerPosition, while Update alone does not.

@@ -10,6 +10,8 @@
   public class BackgroundPanel : ZennoVik.Assemblies.Core.Image, ZennoVik.Assemblies.Core.IAssemblyRawImage {
     private const float MOVABLE_HEIGHT = 1136f;
     private const float MOVABLE_WIDTH = 960f;
+    private const int FIRST_VENDING_MACHINE_MISSION_NO = 7;
+    private const int LAST_VENDING_MACHINE_MISSION_NO = 9;
     private UnityEngine.Vector2 lastPosition;
     private UnityEngine.Vector2 calcPosition;
 
@@ -24,21 +26,7 @@
       // 自動販売機をシャッフルして配置
       System.Collections.Generic.List<UnityEngine.Vector2> vendingMachinePositions = Models.Pavilion05.Map.vendingMachineList;
       ZennoVik.CollectionExtension.Shuffle(vendingMachinePositions);
-      // The open vending-machine count is the number of missions 7, 8 and 9 in the mission list,
-      // minus those that are also cleared. For example, list {2, 7, 9} with cleared {9} gives 1.
-      var vendingMachineCount = 0;
-      // 稼働状態のお店は全部出す。
-      foreach(var missionNo in DAO.Prefs.GameDataPavilion05.GetMissionList()) {
-        if (missionNo == 7 || missionNo == 8 || missionNo == 9) {
-          vendingMachineCount += 1;
-        }
-      }
-      // クリア状態のお店を減らす。
-      foreach(var missionNo in DAO.Prefs.GameDataPavilion05.GetClearedMission()) {
-        if (missionNo == 7 || missionNo == 8 || missionNo == 9) {
-          vendingMachineCount -= 1;
-        }
-      }
+      var vendingMachineCount = this.CountOpenVendingMachines();
       // 配置
       foreach (UnityEngine.Vector2 position in vendingMachinePositions) {
         VendingMachine vendingMachine = this.Instantiate<VendingMachine>();
@@ -54,12 +42,12 @@
       }
 
       foreach(var missionNo in DAO.Prefs.GameDataPavilion05.GetMissionList()) {
-        if (missionNo < 7) { // お店
+        if (missionNo < FIRST_VENDING_MACHINE_MISSION_NO) { // お店
           var arrEvent = Models.Pavilion05.Map.eventPositionList[(Models.Pavilion05.Map.MissionNo)missionNo];
-          foreach (var eventPosition in arrEvent) {
-            // A cleared shop mission gets no event points. Each position entry of an open mission
-            // gets its own EventPoint with that entry's collider size, centre and state.
-            if(!DAO.Prefs.GameDataPavilion05.GetClearedMission().Contains(missionNo)) {
+          // A cleared shop mission gets no event points. Each position entry of an open mission
+          // gets its own EventPoint with that entry's collider size, centre and state.
+          if(!DAO.Prefs.GameDataPavilion05.GetClearedMission().Contains(missionNo)) {
+            foreach (var eventPosition in arrEvent) {
               EventPoint eventObj = this.Instantiate<EventPoint>();
               eventObj.position = eventPosition.position;
               eventObj.boxCollider.size = eventPosition.colliderSize;
@@ -75,6 +63,29 @@
       this.AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerUp, OnPointerUp); // 指を離したとき。
     }
 
+    // The open vending-machine count is the number of missions 7, 8 and 9 in the mission list,
+    // minus those that are also cleared. For example, list {2, 7, 9} with cleared {9} gives 1.
+    private int CountOpenVendingMachines () {
+      var count = 0;
+      // 稼働状態のお店は全部出す。
+      foreach(var missionNo in DAO.Prefs.GameDataPavilion05.GetMissionList()) {
+        if (IsVendingMachineMission(missionNo)) {
+          count += 1;
+        }
+      }
+      // クリア状態のお店を減らす。
+      foreach(var missionNo in DAO.Prefs.GameDataPavilion05.GetClearedMission()) {
+        if (IsVendingMachineMission(missionNo)) {
+          count -= 1;
+        }
+      }
+      return count;
+    }
+
+    private static bool IsVendingMachineMission (int missionNo) {
+      return missionNo >= FIRST_VENDING_MACHINE_MISSION_NO && missionNo <= LAST_VENDING_MACHINE_MISSION_NO;
+    }
+
     private void OnPointerUp (UnityEngine.EventSystems.PointerEventData eventData) {
       Container.instance.nowDragging = false;
       // CheckEventPoint runs once per release, after the dragging flag has been cleared.
@@ -84,24 +95,27 @@
     public void Update () {
       if (Container.instance.nowDragging && !Container.instance.isCleared) {
         // The mouse position is read every frame rather than from event data, so the finger
-        // position keeps following even without Drag events. The Vector3 from ScreenToWorldPoint
-        // keeps only x and y, and tracking stops once Container reports the map cleared.
-        this.lastPosition = Root.instance.camera2D.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
-        Container.instance.fingerPosition = lastPosition;
+        // position keeps following even without Drag events. This per-frame read stops once
+        // Container reports the map cleared.
+        this.UpdateFingerPosition(UnityEngine.Input.mousePosition);
       }
+    }
+
+    // The Vector3 from ScreenToWorldPoint keeps only x and y.
+    private void UpdateFingerPosition (UnityEngine.Vector3 screenPosition) {
+      this.lastPosition = Root.instance.camera2D.ScreenToWorldPoint(screenPosition);
+      Container.instance.fingerPosition = lastPosition;
     }
 
     private void OnPointerDown (UnityEngine.EventSystems.PointerEventData eventData) {
       Container.instance.nowDragging = true;
-      this.lastPosition = Root.instance.camera2D.ScreenToWorldPoint(eventData.position);
-      Container.instance.fingerPosition = lastPosition;
+      this.UpdateFingerPosition(eventData.position);
     }
 
     private void OnDrag (UnityEngine.EventSystems.PointerEventData eventData) {
       // Drag events that arrive while the flag is false change nothing.
       if (Container.instance.nowDragging) {
-        this.lastPosition = Root.instance.camera2D.ScreenToWorldPoint(eventData.position);
-        Container.instance.fingerPosition = lastPosition;
+        this.UpdateFingerPosition(eventData.position);
       }
     }
   }
